The news adapter repeats the same work and mixes separate concerns in its row code. Each of the three row kinds restates the full inflate call with the parent and the "do not attach" flag. The first row's bind step does two jobs at once: choosing which holder it has, and filling in the authors and dates. Bind also carries the whole category logic inline behind a nested condition.

I want this code shorter and easier to follow, so that adding or changing a row kind touches one clear spot. Nothing rows show, which holders are created, or which tags are set may change.

The adapter has three row kinds. GetItemViewType decides between them with a single nested conditional expression. A null item gives LoadingRow, and otherwise position 0 gives FirstRow and every later position gives SmallRow. The order matters because a null placeholder at position 0 must still show as loading, and the existing comment says so. The logic is correct, but the two conditions are folded into one line, so a reader has to untangle the ternary to see that the null check wins. I want the null case as an early return and the first-or-small choice as a plain expression after it, under the same comment.

OnCreateViewHolder first fetches a LayoutInflater from the parent's context. Each of its three branches then calls Inflate with a different layout id and the same two trailing arguments, parent and false. The false matters: the RecyclerView attaches the row itself, and passing true would make the inflater attach it too. It is repeated three times, so a future row kind has to remember it again. I want one small static helper that takes the parent and a layout id and returns the inflated view. The switch then only says which layout goes with which holder and which holder gets the template. The default branch still catches anything that is not FirstRow or SmallRow, so the loading layout remains the fallback exactly as today.

I consider replacing the three branches with a lookup table from view type to layout id. I decide against it because the holders differ in their constructor arguments: LoadingViewHolder takes no template. A table would cover the layout but leave the construction as a switch anyway, so it would add a second place to keep in step rather than remove one. The helper removes the repeated part and leaves the part that really differs where it is.

OnBindViewHolder reads the item at the position and then tests the holder type. The NewsViewHolder branch calls Bind and then sets the author text, the relative publication date and the date tag inline. The SmallNewsViewHolder branch only calls Bind. What the first row adds on top of the shared Bind gets lost among the dispatch. I want that extra part to be a named private method that takes the news item and the NewsViewHolder. The dispatch then reads as two parallel branches: bind the shared fields, plus the first-row extras in one branch.

I keep the if and else-if rather than turning the dispatch into a switch on the holder's type. A switch with type patterns refuses to compile if a later case is already covered by an earlier one. I have not confirmed how the two news holder classes relate to each other, so it is probably safer to keep the form that compiles no matter how they are declared.

The extracted first-row method keeps its three statements and their comments unchanged. It still sets Author.Text from GetAuthors. It still sets PublicationDate.Text from TimeAgo with the culture looked up for "es". It still stores PublicationDate.ToString("s") in PublicationDate.Tag. It needs nothing from the adapter instance, so it can be static. It also keeps calling CultureInfo.GetCultureInfo on every bind as it does now, since changing how that culture is obtained is not part of this work.

Bind itself sets the id tag on the image, loads the "Small" media path with Glide, toggles the video marker and sets the title text and tag. It then runs the category block. That block takes the first slug, stopping at a null list, and only when the slug is non-empty sets the upper-cased last segment as text and the colour of the first segment. The category handling is the only conditional part of Bind and it depends only on the slug and the view.

I want the category handling as a static helper taking the category TextView and the slug. It returns early on a null or empty slug and otherwise does exactly the two calls it does today. Bind then ends with a single call that passes news.Nodes_slug?.FirstOrDefault(). The rule that only the first slug counts stays next to that call as a comment. The rule that an empty slug leaves the view as it is moves into the helper's summary and early return.

The slug examples work out the same before and after. For a slug list whose first entry is "deportes/futbol", the category text becomes "FUTBOL". The colour is parsed from what AppHelper.GetCategoryColor returns for "deportes", as before. For a null Nodes_slug, or an empty list, news.Nodes_slug?.FirstOrDefault() yields null, the helper returns at once, and the category view keeps whatever it showed. This is the same as today, including on a recycled view. A slug that is an empty string behaves the same way.

The row kinds also stay the same. For a list with news at positions 0 and 1 and a null at 2, GetItemViewType gives FirstRow, SmallRow and LoadingRow before and after. The loading row is created with item_loading, and OnBindViewHolder sets nothing on it, because neither news branch matches its holder.

Nothing public changes. News, ItemCount, the constructor and the three overrides keep their signatures. The callers that build the adapter with LoadPage(0), append a null, notify an insert, remove the placeholder and add a page of news go through exactly the same paths. The new members are all private, and no new imports are needed: TextView, View, ViewGroup, LayoutInflater, Color, CultureInfo and the extension methods are already in scope.

A test should pin the view type sequence for a list with a null at the end and for a null at position 0. It should check that a first-row holder gets the author text, the relative date text and the "s" formatted tag. It should check that both news holders get the title text, the title tag and the image id tag. The category view should read "FUTBOL" for a "deportes/futbol" slug and stay unchanged for a null slug list.

@@ -67,22 +67,34 @@
         {
             // The null check comes first, so a placeholder at position 0 still shows as loading;
             // for example items at 0 and 1 and a null at 2 give FirstRow, SmallRow and LoadingRow.
-            return News[position] == null ? LoadingRow : position == 0 ? FirstRow : SmallRow;
+            if (News[position] == null)
+            {
+                return LoadingRow;
+            }
+
+            return position == 0 ? FirstRow : SmallRow;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var inflater = LayoutInflater.From(parent.Context);
             switch (viewType)
             {
                 case FirstRow:
-                    return new NewsViewHolder(inflater.Inflate(Resource.Layout.item_news, parent, false), null, context, template);
+                    return new NewsViewHolder(Inflate(parent, Resource.Layout.item_news), null, context, template);
                 case SmallRow:
-                    return new SmallNewsViewHolder(inflater.Inflate(Resource.Layout.item_small_news, parent, false), null, context, template);
+                    return new SmallNewsViewHolder(Inflate(parent, Resource.Layout.item_small_news), null, context, template);
                 // Any other view type, which here is LoadingRow, gets the loading layout.
                 default:
-                    return new LoadingViewHolder(inflater.Inflate(Resource.Layout.item_loading, parent, false), null, context);
+                    return new LoadingViewHolder(Inflate(parent, Resource.Layout.item_loading), null, context);
             }
+        }
+
+        /// <summary>
+        /// Inflates a row layout without attaching it to the parent; the RecyclerView attaches it.
+        /// </summary>
+        private static View Inflate(ViewGroup parent, int layout)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -92,16 +104,24 @@
             if (holder is NewsViewHolder row)
             {
                 Bind(news, row.Image, row.ImageVideo, row.Title, row.Category);
-                row.Author.Text = news.GetAuthors();
-                // Relative age of the news, worded for the Spanish culture.
-                row.PublicationDate.Text = news.PublicationDate.TimeAgo(CultureInfo.GetCultureInfo("es"));
-                // The exact date is kept beside it in the sortable yyyy-MM-ddTHH:mm:ss pattern.
-                row.PublicationDate.Tag = news.PublicationDate.ToString("s");
+                BindAuthorsAndDate(news, row);
             }
             else if (holder is SmallNewsViewHolder smallRow)
             {
                 Bind(news, smallRow.Image, smallRow.ImageVideo, smallRow.Title, smallRow.Category);
             }
+        }
+
+        /// <summary>
+        /// What only the first row shows on top of Bind: the authors and the publication date.
+        /// </summary>
+        private static void BindAuthorsAndDate(NewsModel news, NewsViewHolder row)
+        {
+            row.Author.Text = news.GetAuthors();
+            // Relative age of the news, worded for the Spanish culture.
+            row.PublicationDate.Text = news.PublicationDate.TimeAgo(CultureInfo.GetCultureInfo("es"));
+            // The exact date is kept beside it in the sortable yyyy-MM-ddTHH:mm:ss pattern.
+            row.PublicationDate.Tag = news.PublicationDate.ToString("s");
         }
 
         /// <summary>
@@ -119,17 +139,25 @@
             title.Text = news.Title_en;
             title.Tag = news.Id;
 
-            // Only the first slug counts; a null list gives a null slug, and then the category
-            // view is left as it is.
-            var slug = news.Nodes_slug?.FirstOrDefault();
-            if (!string.IsNullOrEmpty(slug))
+            // Only the first slug counts; a null list gives a null slug.
+            BindCategory(category, news.Nodes_slug?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Shows the category of a slug; a null or empty slug leaves the category view as it is.
+        /// </summary>
+        private static void BindCategory(TextView category, string slug)
+        {
+            if (string.IsNullOrEmpty(slug))
             {
-                // Text comes from the upper-cased last segment and colour from the first segment
-                // as written: "deportes/futbol" shows "FUTBOL" in the colour AppHelper gives for
-                // "deportes".
-                category.Text = slug.ToUpper().GetParsedLastCategoryName();
-                category.SetTextColor(Color.ParseColor(AppHelper.GetCategoryColor(slug.GetParsedFirstCategoryName())));
+                return;
             }
+
+            // Text comes from the upper-cased last segment and colour from the first segment
+            // as written: "deportes/futbol" shows "FUTBOL" in the colour AppHelper gives for
+            // "deportes".
+            category.Text = slug.ToUpper().GetParsedLastCategoryName();
+            category.SetTextColor(Color.ParseColor(AppHelper.GetCategoryColor(slug.GetParsedFirstCategoryName())));
         }
     }
 }
